The slide animations in this sample panel assume the UI root always has a RectTransform. If it is missing or already destroyed, opening fails with an unhelpful null reference error. Worse, closing never reaches its completion callback, so the close flow stalls. Both animations should report a clear error naming the panel, and a close should always complete.

Both animations start by fetching the RectTransform from `_UI` and using it right away. `OpenAnim` passes it to `SetAnchoredPositionY(_CanvasSize.y)` and then to `LeanTween.moveY(rt, 0, AnimSec)`. `CloseAnim` hands it to `LeanTween.moveY(rt, _CanvasSize.y, AnimSec)` and chains `setOnComplete`, which is the only place `cb` is ever called. There is no check anywhere. If `_UI` is null, or has no RectTransform, or the object was destroyed while the panel was still registered, the first use of `rt` probably throws a NullReferenceException. That exception says nothing about which panel or which animation failed. In `CloseAnim` it also means the tween is never created, so `cb` never runs. The caller waiting for the close to finish is left hanging, and the panel probably stays in a half-closed state.

I want to handle this inside the two animation methods, because they are the ones that know what a missing transform means here. For opening, there is nothing sensible to slide, so I log an error that names the concrete panel type and the method, then return. For closing, the animation is cosmetic but the callback is not. So I log the same kind of error and still call `cb()` directly, which lets the close complete without the slide. I could wrap the tween calls in try/catch instead, but that would hide unrelated failures from LeanTween and give no clearer message. Checking `rt` up front is narrower and reads naturally next to the existing code. I use `GetType().Name` for the message so that subclasses or copies of this sample report their own name.

To avoid a crash on `_UI` itself before the check is reached, I fetch with `_UI != null ? _UI.GetRectTransform() : null`. The `rt == null` comparison then covers all three cases. For Unity objects this comparison also treats destroyed objects as null, which is exactly the stale-panel case. The callback contract stays the same: `cb` is still called as `cb()`, and callers must still pass a non-null action. I keep that existing comment and extend it to say that the callback also runs when the slide is skipped.

For example, take a healthy panel whose `_CanvasSize.y` is 1080. Today and afterwards, opening sets Y to 1080 and tweens it to 0 over 0.2 s. Closing tweens back to 1080 and then calls `cb`, so that path is unchanged. Now take a panel whose UI root has been destroyed. Today `OpenAnim` throws a NullReferenceException, and `CloseAnim` throws as well and never calls `cb`. Afterwards, `OpenAnim` logs "SampleFill3.OpenAnim: no RectTransform found on the UI root, the open animation is skipped." and returns. `CloseAnim` logs the matching close message and calls `cb` immediately.

A test should pin down three things. With a null or destroyed UI root, `CloseAnim` invokes its callback exactly once and throws nothing. `OpenAnim` returns without throwing in the same situation. A normal panel still reaches `cb` only through the tween's completion.

@@ -150,7 +150,14 @@
 		/// </summary>
 		protected override void OpenAnim()
 		{
-			var rt = _UI.GetRectTransform();
+			var rt = _UI != null ? _UI.GetRectTransform() : null;
+			if (rt == null)
+			{
+				// Without a RectTransform there is nothing to slide; report which panel failed
+				// instead of throwing inside SetAnchoredPositionY.
+				Debug.LogError(GetType().Name + ".OpenAnim: no RectTransform found on the UI root, the open animation is skipped.");
+				return;
+			}
 			// The panel starts displaced by the full canvas height along Y, and the tween below
 			// brings it to 0.
 			rt.SetAnchoredPositionY(_CanvasSize.y);
@@ -162,9 +169,17 @@
 		/// </summary>
 		protected override void CloseAnim(UnityEngine.Events.UnityAction cb)
 		{
-			var rt = _UI.GetRectTransform();
+			var rt = _UI != null ? _UI.GetRectTransform() : null;
+			if (rt == null)
+			{
+				// The slide cannot run, but the close itself must still complete, so the callback
+				// is invoked right away.
+				Debug.LogError(GetType().Name + ".CloseAnim: no RectTransform found on the UI root, closing without animation.");
+				cb();
+				return;
+			}
 			// The tween to the canvas height takes AnimSec (0.2 s). cb is then called directly, so
-			// callers must pass a non-null action.
+			// callers must pass a non-null action; it is also called when the slide is skipped.
 			LeanTween
 			.moveY(rt, _CanvasSize.y, AnimSec)
 			.setOnComplete(() =>
